The XVC config-file code repeats itself in ways that make it easy to get out of step. The routine that serializes the config and overwrites the JSON file exists twice, once for opening or closing debugging on a device and once for syncing the tree icons. The named-mutex setup appears three times. The reader builds its own copy of the file path instead of using the one the writers use. Please consolidate this so reading, writing and locking each live in one place. Every result must stay as it is today: return values, when the service is called, and what ends up in the file.

Three public methods touch the shared JSON file: GetXvcDebugConfigFromFile reads it, and ReqXvc and SyncXvcDebugConfigFileAndIcon read, reconcile and rewrite it. Each one starts with `new Mutex(false, XvcDebugConfigFileLockName)` followed by a `WaitOne` with some timeout. The two writers then carry the same block: `Serialize.ToJson`, `File.Open(XcvConfigFilePath, FileMode.Create, FileAccess.Write)`, `Encoding.UTF8.GetBytes` and `fs.Write`. Only the catch differs. ReqXvc returns false and Sync swallows the exception.

The reader does not use XcvConfigFilePath. It rebuilds the same string into a local `localCfgPath` with an identical `string.Format`, and a comment has to reassure the reader that both produce the same path. That comment exists only because the duplication does. If someone ever moves the file or renames it on one side, the reader and the writers would silently look at different files. The field is the single definition, so the reader should use it directly.

For the write, I want one private helper that serializes the config, truncates and writes the file as UTF-8, and returns true or false. It never throws, because the catch-all moves inside it. The comments about truncation and encoding move into the helper with the code they describe. ReqXvc then keeps its try/finally around the call, returns false when the helper reports failure, and releases the mutex in finally exactly as before. Sync calls the helper and ignores the result, and it keeps its comment that a failed write is ignored even though the icons may already have changed.

I considered having the helper take the mutex itself. I am not doing that. Both writers deliberately hold the lock across read, reconcile and write, so the helper must run inside a lock that the caller already owns. A helper that locked on its own would either nest a second time, which is harmless but confusing, or tempt a later caller to skip the outer lock and break the read-modify-write atomicity.

For the mutex, a small helper creates the named mutex, waits on it with the given timeout, and returns the mutex, or null on timeout. ReqXvc passes its `timeout` parameter, while Sync and the reader pass `DefaultTimeout`, so the timeout has to remain a parameter. Each call site then tests for null instead of calling `WaitOne` inline. What happens on timeout stays the same. ReqXvc returns false before reading, Sync returns without doing anything, and the reader leaves `debugCfg` null. The nested wait inside ReqXvc and Sync, when they call the reader, still succeeds at once. The helper waits on the same named mutex from the same thread, so the existing comment about per-thread ownership stays true. An abandoned-mutex exception from `WaitOne` would surface exactly where it does today, because the wait simply moves one call deeper.

The Mutex objects were never disposed before, and I am not changing that here. That would be a different concern, and this refactor should not alter lifetimes.

Now two concrete cases. First, ReqXvc with a device that is not yet configured, where the file write fails, for example because the directory is read-only. Today `File.Open` throws, the catch returns false, and finally releases the mutex. `XvcOp` is never called, so the caller in the info view gets false. With the helper, the helper catches the same exception and returns false. ReqXvc sees `!WriteXvcDebugConfigToFile(...)`, returns false, and finally releases the mutex. `XvcOp` is still not reached, and the result is false in both versions. When the write succeeds, the old code falls through after finally and returns `XvcOp(devName, reqOpen) == 0`. The new code does the same.

Second, Sync under the same failing write. Today the inner try/catch swallows the exception, the outer catch is not reached, and the method returns normally after finally. With the helper, the failure becomes a false return value that is simply dropped. No exception escapes, so the outer catch is again not reached. Exceptions that really do reach the outer catch, such as a missing "My System" root or a DeviceList indexer miss, arise before the write in both versions. So the rule that no write happens in those cases still holds.

One subtlety concerns the path. XcvConfigFilePath is a static field, so its value is computed once, before the first access to it. `localCfgPath` was computed on every call. `LocalConfigPath` is probably a constant or a value fixed at startup, so there is no difference in practice. Even if it could change, the writers already used the cached field, and reading through the same field only makes reader and writers agree. The class has no static constructor, and both static fields have initializers, so the field is populated before the reader touches it.

A test should confirm that ReqXvc returns false and does not invoke `XvcOp` when the config file cannot be opened for writing. It should also check that Sync completes without throwing in that same case. A round trip should write with ReqXvc and then read back through GetXvcDebugConfigFromFile, checking that the device entry and port survive, which shows that reader and writer resolve the same path. A timeout test, holding the named mutex from another thread, should show ReqXvc returning false and the reader returning null.

@@ -119,8 +119,8 @@
         {
             // Takes the named mutex that every config-file access here uses. On timeout the method
             // returns false before reading anything.
-            Mutex mu = new Mutex(false, XvcDebugConfigFileLockName);
-            if (!mu.WaitOne(timeout))
+            Mutex mu = WaitConfigFileLock(timeout);
+            if (mu == null)
             {
                 return false;
             }
@@ -182,20 +182,12 @@
             // 反写配置文件
             try
             {
-                string debugCfgStr = BELDEVIA.Config.Serialize.ToJson(debugCfg);
-                // FileMode.Create truncates the file, so the whole config is replaced, not merged.
-                using (FileStream fs = File.Open(XcvConfigFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    // The file is written as UTF-8, the same encoding it is read back with.
-                    Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(debugCfgStr);
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-            }
-            catch
-            {
-                // If the write fails, false is returned without asking the service; the finally
-                // block still releases the mutex.
-                return false;
+                if (!WriteXvcDebugConfigToFile(debugCfg))
+                {
+                    // If the write fails, false is returned without asking the service; the
+                    // finally block still releases the mutex.
+                    return false;
+                }
             }
             finally
             {
@@ -237,19 +229,17 @@
         /// </summary>
         public static BELDEVIA.Config.XvcDebugConfig GetXvcDebugConfigFromFile()
         {
-            // This builds the same path as XcvConfigFilePath.
-            string localCfgPath = string.Format(@"{0}{1}XvcDebugConfig.json", BELDEVIA.VersionManage.Constants.LocalConfigPath, Path.DirectorySeparatorChar);
             BELDEVIA.Config.XvcDebugConfig debugCfg = null;
-            if (File.Exists(localCfgPath))
-            {
-                Mutex mu = new Mutex(false, XvcDebugConfigFileLockName);
+            if (File.Exists(XcvConfigFilePath))
+            {
+                Mutex mu = WaitConfigFileLock(DefaultTimeout);
                 // A timeout, a missing file, or a read or parse failure all leave debugCfg null.
                 // Callers treat null as "no config yet".
-                if (mu.WaitOne(DefaultTimeout))
+                if (mu != null)
                 {
                     try
                     {
-                        using (StreamReader sr = new StreamReader(localCfgPath, Encoding.UTF8))
+                        using (StreamReader sr = new StreamReader(XcvConfigFilePath, Encoding.UTF8))
                         {
                             try
                             {
@@ -281,8 +271,8 @@
         {
             // The mutex is held across read, reconcile and write, so other processes see either
             // the old file or the fully reconciled one.
-            Mutex mu = new Mutex(false, XvcDebugConfigFileLockName);
-            if (!mu.WaitOne(DefaultTimeout))
+            Mutex mu = WaitConfigFileLock(DefaultTimeout);
+            if (mu == null)
             {
                 return;
             }
@@ -362,20 +352,9 @@
                 debugCfg.UpdateTime = DateTime.Now;
 
                 // 将配置信息保存到文件中
-                try
-                {
-                    // A failed write is ignored here, so the icons may already reflect state that
-                    // never reached the file.
-                    string debugCfgStr = BELDEVIA.Config.Serialize.ToJson(debugCfg);
-                    using (FileStream fs = File.Open(XcvConfigFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(debugCfgStr);
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                catch
-                {
-                }
+                // A failed write is ignored here, so the icons may already reflect state that
+                // never reached the file.
+                WriteXvcDebugConfigToFile(debugCfg);
             }
             catch
             {
@@ -479,6 +458,38 @@
 
         #region 私有方法
         /// <summary>
+        /// 等待Xvc调试配置文件锁，超时返回null
+        /// </summary>
+        private static Mutex WaitConfigFileLock(int timeout)
+        {
+            Mutex mu = new Mutex(false, XvcDebugConfigFileLockName);
+            return mu.WaitOne(timeout) ? mu : null;
+        }
+
+        /// <summary>
+        /// 将配置信息整体写入配置文件，调用方需已持有配置文件锁，失败返回false
+        /// </summary>
+        private static bool WriteXvcDebugConfigToFile(BELDEVIA.Config.XvcDebugConfig debugCfg)
+        {
+            try
+            {
+                string debugCfgStr = BELDEVIA.Config.Serialize.ToJson(debugCfg);
+                // FileMode.Create truncates the file, so the whole config is replaced, not merged.
+                using (FileStream fs = File.Open(XcvConfigFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    // The file is written as UTF-8, the same encoding it is read back with.
+                    Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(debugCfgStr);
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 递归创建GallaDor设备节点信息，包含机箱
         /// </summary>
         private static void _GetAllGallaDorNodes(DeviceNode startNode, Dictionary<string, DeviceNode> nodes)
